In the bond position grid, hold P&L is recalculated from quotes only during a short start-up window. The first quotation handled for any bond ends that window for all of them, and so does the second timer tick. Other bonds, bonds that first quote late, and rows added afterwards never get their recalculation from a quote. Every bond in the grid should have its hold P&L recalculated on its own first quotation, whenever that arrives, and again on the next quotation after a new row for it appears. Further quotations should still cost the UI thread nothing here.

The quote callback is governed by a single boolean, isfirsttimeer. While it is true, a quotation posts work to the Dispatcher that walks the rows matching the quote's code and exchange, calls CalculateHoldPandl on each, and then sets the flag to false. The row filter is per bond but the flag is per view model, so one bond's quotation closes the door for all the others. That mismatch is the root of the problem.

The timer closes the same door from another side. The first tick finds times at 0, leaves the flag alone and raises times to 1; the second tick sees times above zero and clears the flag. So even if no quotation arrives early, the chance to recalculate disappears after two ticks. A bond that is quiet at start-up and quotes for the first time later gets nothing from this callback.

Take two holdings, code 113001 on exchange 1 and code 128002 on exchange 2. Today the quote for 113001 arrives, its rows are recalculated and isfirsttimeer becomes false. When 128002 quotes a second later, the outer check fails and its rows are left as they were. If both quotes land before the posted action runs, both get through, because the flag is only cleared on the UI thread. The result therefore depends on timing, which makes it look intermittent.

What is really wanted is a record of which codes still await their first quotation. I keep a list, firstQuoteCodes, of SubQuotationCode entries. With the same two holdings it starts with both codes. The quote for 113001 takes out that entry and posts its recalculation; the quote for 128002 still finds its own entry and does the same. A second quote for 113001 matches nothing and stops there.

I considered simply dropping the flag and recalculating on every quotation. It is shorter, but it would post to the Dispatcher for each quote of each bond for as long as the view lives, and the present check clearly exists to avoid that. Keeping the boolean and only moving where it is cleared does not help either, since any single flag has to be cleared at some point that is wrong for some bond. Per-code tracking keeps the early exit and gives each bond its turn.

With that in place the tick counter has no remaining job. Keeping a time limit would preserve exactly the case where a late first quote is ignored, so times and the block that the tick posts to the Dispatcher both go. The tick still calls UpdateHolding on each item under posLock. The comment on the timer field says the handler posts UI work, which stops being true, so I correct it as well.

Order matters when the initial positions load. GetPositions posts the merge into PositionInfos and then subscribes. I register the codes after that post and before SubQuotation, so a quote delivered as soon as the subscription exists finds its code waiting, and its recalculation is queued behind the merge that brings the rows in. Registering after the subscription would leave a gap in which a bond's only early quote could be lost. I copy subCodes with AddRange; several accounts holding one bond may produce repeated entries, which is harmless because RemoveAll takes every match at once.

A row that arrives through UpdatePosition needs the same treatment. Its code is registered once the insert has completed and before GetLastQuotation is called, because that call probably leads to a quotation through the callback. Registration is deliberately independent of the check on subCodes. If a second account starts holding 113001 after its first quote was consumed, subCodes already contains the code and gains nothing, yet the new row still needs a recalculation. Under the present lines that row would find the flag already false; under the new ones the code waits again and the next quote covers it, along with the rows already there for that bond.

Quotations probably arrive on a feed thread while rows are added from position events, so the list needs a lock. I do not want to reuse posLock: the position path can hold it while it waits for the UI thread, and a quote should not be stuck behind that. It is also static, so instances would contend with each other. A small per-instance lock held only around the list operations is enough, and no Dispatcher call happens inside it, so it cannot take part in a deadlock with the UI thread.

The entry is taken out on the calling thread, before the work is posted. This also settles the burst case: if three quotes for one code arrive before the UI thread gets round to the first, only one recalculation is posted, where today all three would be. The recalculation itself is the same loop over PositionInfos with the same code and exchange filter, so it sees whichever rows are in the grid when it runs.

UnInit should leave nothing waiting. The view creates the view model, calls Init and RefreshInfo, and calls UnInit when it is finished, so clearing the list after the position events are detached is sufficient. Without it, codes that never quoted would linger in the list after the quote subscription is gone. If the same instance were initialised again, GetPositions would register the current codes afresh, and rows kept from before would get their recalculation too, because matching is by code and not by row object.

A test should feed a quote for one bond and then another, and check that both are recalculated and that a repeat quote for the first posts nothing. It should also cover a first quote after several timer ticks, a row added for a bond that has already quoted, and two exchanges sharing the same code, where a quote on one must leave the other waiting. What CalculateHoldPandl computes does not change; only which quotations reach it does.

@@ -35,11 +35,6 @@
     public class BondCommandPoriInfoViewModel : LDWindowViewModel, IQuotaCallBack
     {
         /// <summary>
-        /// Counts timer ticks seen while isfirsttimeer is still true; once it is above zero, the
-        /// next tick clears isfirsttimeer.
-        /// </summary>
-        private int times = 0;
-        /// <summary>
         /// Static, so one lock is shared by every instance of this view model; it serializes timer
         /// ticks with the position event handlers.
         /// </summary>
@@ -50,13 +45,18 @@
         RadGridView gridView;
         ICommand customColumnsCommand;
         /// <summary>
-        /// While true, OnQuotationRecevied recalculates hold P&amp;L for the quoted code; it is
-        /// cleared by the first handled quotation or by the second timer tick.
-        /// </summary>
-        private bool isfirsttimeer = true;
+        /// Codes whose rows still wait for a first quotation; OnQuotationRecevied takes a code out
+        /// when it posts the hold P&amp;L recalculation. Guarded by firstQuoteLock.
+        /// </summary>
+        private readonly List<SubQuotationCode> firstQuoteCodes = new List<SubQuotationCode>();
+        /// <summary>
+        /// Separate from posLock, which can be held while waiting for the UI thread; a quotation
+        /// must not block on that.
+        /// </summary>
+        private readonly object firstQuoteLock = new object();
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a pool thread, which is why the tick handler takes
-        /// posLock and posts UI work to Dispatcher.
+        /// posLock.
         /// </summary>
         Timer timer = new Timer();
         ICommand _exportDataCommand;
@@ -99,21 +99,6 @@
                 {
                     item.UpdateHolding();
                 }
-                // Flag handling runs on the UI thread: first tick with times 0 leaves
-                // isfirsttimeer true and sets times to 1; the second tick sees times 1 and clears
-                // it.
-                Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        if (times > 0)
-                        {
-                            isfirsttimeer = false;
-                        }
-                        if (isfirsttimeer)
-                        {
-                            times++;
-                        }
-                    })
-                    , "Timer_Elapsed");
             }
 
         }
@@ -212,7 +197,13 @@
                 }
                 PositionInfos = new ObservableCollection<StockPositionInfo>(PositionInfos.Concat(listtemp));
             }), "GetPositions");
-            // Called right after posting the merge, without waiting for it to run on the UI
+            // Registered after the merge is posted and before subscribing, so an immediate quote
+            // finds its code waiting and its recalculation is queued behind the merge.
+            lock (firstQuoteLock)
+            {
+                firstQuoteCodes.AddRange(subCodes);
+            }
+            // Called once the merge is posted, without waiting for it to run on the UI
             // thread.
             QuotationDataCenter.Instance.SubQuotation(subCodes, this);
         }
@@ -244,18 +235,26 @@
                         }), "UpdatePosition"
                         );
 
+                    SubQuotationCode code = new SubQuotationCode
+                    {
+                        ExchangeNo = info.Exchange_no,
+                        StockCodeNo = info.StockCodeNo,
+                        Code = info.StockCode
+                    };
+                    // The new row waits for a quote even when its code is already subscribed for
+                    // another account.
+                    lock (firstQuoteLock)
+                    {
+                        firstQuoteCodes.Add(code);
+                    }
+
                     QuotationDataCenter.Instance.GetLastQuotation(info.StockCodeNo, info.Exchange_no,info.StockCode);
 
                     // Codes are de-duplicated by stock code number and exchange, so several
                     // accounts holding one bond share a single subscription entry.
                     if (subCodes.FirstOrDefault(o => o.StockCodeNo == info.StockCodeNo && o.ExchangeNo == info.Exchange_no) == null)
                     {
-                        subCodes.Add(new SubQuotationCode
-                        {
-                            ExchangeNo = info.Exchange_no,
-                            StockCodeNo = info.StockCodeNo,
-                            Code = info.StockCode
-                        });
+                        subCodes.Add(code);
                     }
                 }
             }
@@ -381,13 +380,18 @@
         }
 
         /// <summary>
-        /// Quote callback: only acts while isfirsttimeer is true, recalculating P&amp;L for rows
-        /// matching the quote's code and exchange, then clearing the flag so later quotes are
-        /// ignored here.
+        /// Quote callback: only acts while the quote's code and exchange are in firstQuoteCodes,
+        /// recalculating P&amp;L for the matching rows; later quotes for the same code are ignored
+        /// here until a new row registers it again.
         /// </summary>
         public void OnQuotationRecevied(QuotationData obj)
         {
-            if (isfirsttimeer)
+            bool isFirstQuote;
+            lock (firstQuoteLock)
+            {
+                isFirstQuote = firstQuoteCodes.RemoveAll(o => o.Code == obj.Code && o.ExchangeNo == obj.ExchangeNo) > 0;
+            }
+            if (isFirstQuote)
             {
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
@@ -395,7 +399,6 @@
                     {
                         item.CalculateHoldPandl();
                     }
-                    isfirsttimeer = false;
                 }), "OnQuotationRecevied");
             }
         }
@@ -411,6 +414,11 @@
             TraderDataCenterManager.Instance.InStockTradingDataCenter.OnStockPositionUpdate -= new Action<StockPositionInfoModel>(Instance_OnPositionUpdated);
             TraderDataCenterManager.Instance.InStockTradingDataCenter.OnStockPositionRecevied -= new Action<string, List<StockPositionInfoModel>>(Instance_OnPositionsUpdated);
             timer.Elapsed -= Timer_Elapsed;
+            // Codes that never quoted must not stay waiting once the view model is detached.
+            lock (firstQuoteLock)
+            {
+                firstQuoteCodes.Clear();
+            }
             QuotationDataCenter.Instance.RemoveSubQuotation(this);
             base.UnInit();
         }
